The checks that validate journal rows are hard to read. The kind check in the JournalEntry constructor mixes || with a chain of != and && and needs a comment to explain operator precedence. The field-count test in Decode uses a similar pair of != comparisons. Both should say plainly which values are allowed, so the checks are easy to review. Behaviour must stay exactly the same.

The JournalEntry constructor guards against bad input with one condition: sequence < 1 || world == 0 || kind != "begin" && kind != "ok" && kind != "refund" && kind != "stored". It is correct only because && binds tighter than ||, and a comment above it spells that out. That comment is a sign of the problem. Anyone reviewing the line has to work out the grouping before they can see that it asks "is kind one of these four". Decode has a smaller version of the same thing. It tests (fields.Length != 8 && fields.Length != 11) in brackets and then joins that with || to the two TryParse calls. That one is readable, but it is still two negated comparisons standing in for a membership test.

Both are set-membership questions, and C# pattern matching can state them directly. kind is not ("begin" or "ok" or "refund" or "stored") reads as the list of allowed kinds, with no precedence to reason about. fields.Length is not (8 or 11) reads the same way. The file already uses a file-scoped namespace, so the language version supports pattern combinators. These patterns are compiled into plain comparisons and need no runtime types, so they add no framework requirement. I considered a static set of kinds with a Contains call. That would add a shared field for four literals used in one place, and it hides the list away from the check, so I prefer the inline pattern.

The results must stay the same. With sequence 3, world 42 and kind "ok", the old condition is false || false || (false), so no throw, and the new pattern also fails to match "not one of these", so no throw. With kind "done", the old chain is true at every != and throws, and the new pattern matches "not one of these" and throws the same InvalidDataException with the same message. A null kind throws under both forms, because these string constant patterns never match null, so is not gives true. In Decode, 9 fields is rejected and 8 or 11 fields go on to the TryParse calls, just as before. The short-circuit order is kept, so TryParse still runs only when the count is right.

The precedence comment becomes pointless once the grouping is explicit, so it shrinks to a plain statement of what is rejected. The comment in Decode about three header fields plus tickets of 5 or 8 fields stays true as written. No message, exception type, row format or hash changes, so existing journals load as before and the code that replays entries sees the same Kind values.

Tests should pin down that each of the four kinds constructs, that an unknown kind and a null kind both throw InvalidDataException, and that Decode accepts rows with 8 and 11 fields and rejects 7, 9 and 12. The existing round-trip cases for five-field and spawn tickets should keep passing unchanged.

@@ -28,9 +28,9 @@
 
     internal JournalEntry(long sequence, long world, string kind, string ticket)
     {
-        // && binds tighter than ||, so this rejects a sequence below 1, world 0, or any kind other
-        // than the four listed.
-        if (sequence < 1 || world == 0 || kind != "begin" && kind != "ok" && kind != "refund" && kind != "stored")
+        // Rejects a sequence below 1, world 0, or any kind other than the four listed.
+        if (sequence < 1 || world == 0 ||
+            kind is not ("begin" or "ok" or "refund" or "stored"))
             throw new InvalidDataException("Invalid client journal entry");
         Operation = OperationTicket.Decode(ticket);
         if (kind == "stored")
@@ -72,7 +72,7 @@
         string[] fields = line.Substring(0, split).Split('|');
         // Three header fields plus the ticket's own fields, so only tickets of 5 or 8 fields are
         // accepted.
-        if ((fields.Length != 8 && fields.Length != 11) ||
+        if (fields.Length is not (8 or 11) ||
             !long.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture,
                 out long sequence) ||
             !long.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture,
